When the Game scene builder runs into a bad object name, the failure says little and leaves a mess. A repeated name surfaces only as the dictionary's generic duplicate-key exception, thrown after the second object already exists. An empty name gets filed like any other, so looking up the empty string can return an object. When a collection picker points an image at a missing window, the result is a bare null or index exception. Each of these failures should say which object or image is at fault and where it sits in the scene, and should leave no stray object behind.

Obj creates the GameObject, parents it, positions it, sets it active and only then calls named.Add(name, gameObject). If a name repeats, Dictionary.Add throws an ArgumentException. At best that exception names the key. It does not say which two objects collided or where either one hangs. By the time it throws, the new object already exists in the scene, unfiled. The comment on named even calls this throw the rule that keeps names unique, so the rule is enforced by an exception that was never written for this file's readers.

Take a repeated Girl0Slot1 as an example. Suppose a later edit reused that name in GirlsGame1 by mistake. Today the build stops with the duplicate-key exception, and a second Girl0Slot1 object sits in the scene. With the new lines, Obj checks the dictionary before it makes anything. It throws an InvalidOperationException that reads "Two objects in the Game scene are named Girl0Slot1: the first sits under GirlsGame0 and the second under GirlsGame1. Names must differ so Find can tell them apart." No object is created. Because the check comes before construction, a rejected name does not leave a stray object lying around.

Names also reach Obj empty, or in principle null. A null name would throw ArgumentNullException from Add after the object exists. An empty name would be filed normally. Host passes word ?? "" to Find, so an object filed under "" would answer a lookup that today reliably gives null and reports an unknown name. Rejecting null and empty names in Obj with an ArgumentException keeps that guarantee. The message names the parent the object was meant for.

To say where an object sits, I need a readable name for a Transform. Every parent in Build is made by Obj, so each is filed in named. A reverse lookup over named, matching on transform, gives its name without relying on anything beyond transform, which the file already uses. A null parent reads as "the scene root". A parent that is not filed reads as "an unnamed object". For the object already filed under the repeated name, I take existing.transform.parent. That is the standard Transform member SetParent pairs with; the engine stand-in probably provides it, and I still have to check that it does. The helper goes at the end of the class and is only used for messages, so its linear scan costs nothing on the normal path.

Images is the other weak spot. Its window function picks a parent per index. For prizes that function is AllWindow[2 + i / 5], which works only while there are at most fifteen prizes and five windows. A sixteenth prize would make it index AllWindow[5] and throw IndexOutOfRangeException from inside a lambda. A picker that returns null would instead give a NullReferenceException on .transform. I rewrite Images as a loop. The loop wraps the picker call, turns an index failure into an InvalidOperationException naming the image (OtherPrize15, say) with the original as inner exception, and reports a null window the same way. The loop creates the images in the same index order as Select followed by ToArray, so object creation order, which PlayerLoop and FindObjectOfType rely on, stays the same. So do the names Girls0 and onward, the parents and the positions at 0, 0.

I considered catching everything around the body of Build and rethrowing with context. That would hide which call failed behind one generic wrapper, and it would still leave the stray object. Checking at the two points where names and parents enter is more precise.

Nothing a caller uses changes. Find still returns null for unknown names, content is set as before, and the current Build uses unique non-empty names and in-range windows, so it builds exactly the same scene. I have to fix the comment on named so it describes the new check instead of Dictionary.Add throwing. The comment in Build that says the first Obj call would throw stays true. The Images doc gains a sentence on the new failure.

A test should load the scene twice and check that Find still works, which proves Clear and the pre-check agree. It should also check that Find("") gives null. A direct test of the duplicate message needs access to the private Obj, so the most it can reasonably pin is that a normal build raises nothing.

@@ -23,9 +23,9 @@
     public const string Name = "Game";
 
     /// <summary>
-    /// Each object Obj has made since the last Clear, keyed by its name; Dictionary.Add throws on a
-    /// repeated name, so every name Build uses must differ, as the numbered ones such as Girl0Slot1
-    /// and Dog0Piece1 do.
+    /// Each object Obj has made since the last Clear, keyed by its name; Obj refuses a repeated or
+    /// empty name before it makes the object, so every name Build uses must differ, as the numbered
+    /// ones such as Girl0Slot1 and Dog0Piece1 do.
     /// </summary>
     static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 
@@ -200,10 +200,29 @@
 
     /// <summary>
     /// window picks the parent for each index, so a caller can spread one sprite array over several
-    /// windows; each Image is named name plus its index, Girls0 to Girls4 for five girls.
-    /// </summary>
-    static Image[] Images(string name, Sprite[] sprites, System.Func<int, GameObject> window) =>
-        sprites.Select((sprite, i) => Part(name + i, window(i).transform, 0, 0, sprite).GetComponent<Image>()).ToArray();
+    /// windows; each Image is named name plus its index, Girls0 to Girls4 for five girls. A window
+    /// that is missing for an index fails with the name of the Image that had nowhere to go.
+    /// </summary>
+    static Image[] Images(string name, Sprite[] sprites, System.Func<int, GameObject> window)
+    {
+        Image[] images = new Image[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            GameObject parent;
+            try
+            {
+                parent = window(i);
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw new System.InvalidOperationException(name + i + " has no window to go in: " + e.Message, e);
+            }
+            if (parent == null)
+                throw new System.InvalidOperationException(name + i + " has no window to go in; the window picked for index " + i + " is null.");
+            images[i] = Part(name + i, parent.transform, 0, 0, sprites[i]).GetComponent<Image>();
+        }
+        return images;
+    }
 
     /// <summary>
     /// A count of 3 with girl 1 part gives girl 1 part 0 to girl 1 part 2; a count of 0 gives an
@@ -217,6 +236,11 @@
     /// </summary>
     static GameObject Obj(string name, Transform parent, bool active = true, float x = 0, float y = 0)
     {
+        // Checked before the object exists, so a rejected name leaves no stray object in the scene.
+        if (string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("Every object in the Game scene needs a name so Find can reach it; the one under " + Under(parent) + " has none.", nameof(name));
+        if (named.TryGetValue(name, out GameObject existing))
+            throw new System.InvalidOperationException("Two objects in the Game scene are named " + name + ": the first sits under " + Under(existing.transform.parent) + " and the second under " + Under(parent) + ". Names must differ so Find can tell them apart.");
         GameObject gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent);
         gameObject.transform.localPosition = new Vector3(x, y, 0);
@@ -231,4 +255,11 @@
     /// </summary>
     static T Add<T>(string name, Transform parent, bool active = true, float x = 0, float y = 0) where T : Component, new() =>
         Obj(name, parent, active, x, y).AddComponent<T>();
+
+    /// <summary>
+    /// Names a parent for an error message by the name Obj filed it under, so a message points to
+    /// where in the scene the object goes.
+    /// </summary>
+    static string Under(Transform parent) =>
+        parent == null ? "the scene root" : named.Where(pair => pair.Value.transform == parent).Select(pair => pair.Key).DefaultIfEmpty("an unnamed object").First();
 }
